Sharing to Twitter always tries the Twitter app link first and then waits a fixed three seconds before opening the web share page. On platforms that cannot open the app link at all, such as the desktop build or the editor, every tweet carries that pointless delay. On phones without the app, the same wait happens on every tweet in a session, even after it has already failed once. The wait length should be adjustable, and it should be possible to turn off the app attempt entirely. Where the app attempt cannot work, or has already failed, the web share should open at once. The reward flow must stay as it is.

Today `tweet()` always sets `sns` to 1 and opens the `twitter://post?message=` scheme through `openURL`, which resets `time` to zero. `Update` then adds `Time.deltaTime` while `sns` is still 1. Once `time` passes the literal `3f`, it calls `tweet2()`, which sets `sns` to 11 and opens the web intent. If the app is really left in the meantime, `OnApplicationPause(true)` copies the code into `backSns` and clears `sns`, so the timer stops and no fallback happens. That mechanism is sound. The weakness is that it is the only path: every tweet goes through the app scheme and the three-second wait, whatever the platform and whatever happened last time.

There are two concrete cases where this is awkward. First, outside Android and iPhone, for example in the editor or a desktop build, a `twitter://` link probably has nothing to hand it to. The player presses the button, nothing happens for three seconds, and then the browser opens. Second, on a phone without the Twitter app, the first tweet times out and falls back, which is fine. The second tweet in the same session repeats the same dead wait, although the code has just learned that the app scheme did not leave the app.

The wanted behaviour follows from that. The web intent should be used immediately when the app scheme is pointless. The wait should be an inspector setting instead of a literal. A designer should be able to switch the app attempt off altogether. The reward path must not change: `backSns`, the code 11 to 1 mapping in `OnApplicationPause`, and the qualification test before `setSNS` all stay as they are.

I expose two public fields next to `time`. `useTwitterApp` defaults to true and `twitterAppTimeout` defaults to `3f`, so a scene that is never touched keeps today's behaviour on Android and iPhone. I also add a private `twitterAppFailed` flag. It lives in memory only, so no saved data or stored format is involved. It only marks that, during this run, the app scheme once failed to take the player out of the app in time.

The decision sits in a small private helper, `canUseTwitterApp()`. It returns false when `useTwitterApp` is off, when `twitterAppFailed` is set, or when `twitterAppTimeout` is zero or negative. A non-positive wait would make the app attempt fall back on the very next frame anyway, so treating it as "don't try the app" is the honest reading. Otherwise the helper returns true only for `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer`. Those are the two platforms the file already targets with its store links.

`tweet()` asks the helper before anything else. When the answer is no, it calls `tweet2()` and returns. `tweet2()` is already the complete web path: it sets `sns` to 11, builds the intent with `related=velvolix&text=` and goes through `openURL`. The offline check and the reward code therefore behave exactly as they do after a timed fallback. When the answer is yes, `tweet()` continues unchanged, including the `%20` replacement on non-Android platforms.

In `Update` the comparison becomes `this.time > this.twitterAppTimeout`. Just before calling `tweet2()`, it sets `twitterAppFailed`. Since `tweet2()` moves `sns` to 11, the branch still runs at most once per tweet, so the doc comment's claim stays true. I extend that comment to say that the fallback also makes later tweets skip the app scheme, and I rewrite the header comment, which currently promises a fixed three seconds.

I considered simply replacing the timer with a platform check inside `Update`. But that would still waste a frame and leave the literal in place. The repeated failure on phones would also remain, and a platform check alone cannot fix that. I also considered persisting the failure with player preferences. But the app can be installed between runs, and a stale flag would lock the player out of the app for good. A per-run flag is the smaller risk. A third option was rebuilding the message inside `tweet()` for the web path. That would duplicate `tweet2()` a second time, when calling it directly already does the job.

The offline case needs a check, because it must not mark the app as missing. When there is no network, `openURL` sets `sns` to 0 and opens nothing. `Update` then never sees `sns == 1`, the timer never runs out, and `twitterAppFailed` stays false. The next online tweet still tries the app. The same holds when the web path is chosen directly while offline: `tweet2()` sets 11, `openURL` clears it, and nothing else happens.

Another edge case is a Facebook or LINE share started during the wait. Those methods overwrite `sns` with 2 or 3, so `Update` stops timing and `twitterAppFailed` is not set. That matches today, where the pending fallback is likewise abandoned. If the player leaves the app through the app scheme, `OnApplicationPause` clears `sns` before the timeout, and the flag stays false as it should.

Here are two worked examples. In the editor with default settings, pressing the tweet button today sets `sns` to 1 and opens `twitter://post?message=…` with `%20` for spaces. About three seconds later, `tweet2()` opens the intent and `sns` becomes 11. With the new lines, `canUseTwitterApp()` returns false because the platform is neither Android nor iPhone. So `tweet2()` runs at once, and the browser opens with `sns` at 11 and the `+`-escaped text. If the player then switches away, the pause handler still records channel 1.

The second example is an iPhone without the Twitter app and `twitterAppTimeout` left at 3. The first tweet behaves as today: `sns` is 1, and once `time` exceeds 3, `twitterAppFailed` becomes true and the intent opens. On the second tweet, the helper returns false, so the intent opens immediately instead of after another wait. If a designer sets `useTwitterApp` to false on Android, every tweet goes straight to the intent. The reward code still receives 1 through the existing 11 to 1 mapping.

A test should pin down several things. A non-mobile platform must never produce `sns == 1` from `tweet()`. A timed-out fallback must set the flag, and the next `tweet()` must go directly to code 11. With no network, the flag must stay false. A timeout of zero or less must route to the web intent. And with defaults on Android, the timeout must still be exactly three seconds, with the fallback happening once.

Callers call `tweet()`, `facebook()` and `line()` with no arguments, and those signatures are unchanged. The new public fields only add inspector options with defaults, so existing scene setups keep working without any wiring.

@@ -2,7 +2,10 @@
  * Opens share links for Twitter, Facebook or LINE and grants an SNS reward when the player returns
  * to the app. Each share sets sns to a channel code. On pause that code moves to backSns, and on
  * resume it is passed to setSNS if the player qualifies. A Twitter share first tries the app
- * scheme and falls back to the web intent if the app is not left within 3 seconds.
+ * scheme and falls back to the web intent if the app is not left within twitterAppTimeout
+ * seconds. The app scheme is skipped, and the web intent opened at once, when useTwitterApp is
+ * off, when twitterAppTimeout is not positive, on platforms other than Android and iPhone, or
+ * once a fallback has already happened in this session.
  */
 using System;
 using UnityEngine;
@@ -17,20 +20,37 @@
 
 	private float time;
 
+	/// <summary>
+	/// When false, tweets always go to the web intent without trying the app scheme.
+	/// </summary>
+	public bool useTwitterApp = true;
+
+	/// <summary>
+	/// Seconds to wait for the app scheme to leave the app before falling back to the web intent.
+	/// A value of zero or less skips the app scheme.
+	/// </summary>
+	public float twitterAppTimeout = 3f;
+
+	// Set when the app scheme did not leave the app in time; later tweets in this session go
+	// straight to the web intent. Kept in memory only.
+	private bool twitterAppFailed;
+
 	private string urlAndroid = "https://tower.example/android";
 
 	private string urliOS = "https://tower.example/ios";
 
 	/// <summary>
 	/// Only code 1, the app-scheme tweet, is timed; tweet2 sets 11, so the fallback runs once.
+	/// Once it runs, later tweets in this session skip the app scheme.
 	/// </summary>
 	private void Update()
 	{
 		if (this.sns == 1)
 		{
 			this.time += Time.deltaTime;
-			if (this.time > 3f)
-			{
+			if (this.time > this.twitterAppTimeout)
+			{
+				this.twitterAppFailed = true;
 				this.tweet2();
 			}
 		}
@@ -86,6 +106,11 @@
 
 	public void tweet()
 	{
+		if (!this.canUseTwitterApp())
+		{
+			this.tweet2();
+			return;
+		}
 		this.sns = 1;
 		string str = "twitter://post?message=";
 		string text = L.g("勇者の塔") + "\n";
@@ -108,6 +133,15 @@
 		this.openURL(str);
 	}
 
+	private bool canUseTwitterApp()
+	{
+		if (!this.useTwitterApp || this.twitterAppFailed || this.twitterAppTimeout <= 0f)
+		{
+			return false;
+		}
+		return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
 	private void tweet2()
 	{
 		this.sns = 11;
